Sensor formats are offered to users by their localized text, but the older digital formats cannot be recovered from that text. DigiIn and DigiIn200 display the same wording, as do DigiOut and DigiOut200, and reading the wording back always gives the 200 variant. A picker filled from the available formats also shows both texts twice. Callers need to say which digital generation they work with, get a format list where each of these texts appears once, and turn a chosen text back into the format of that generation. Existing lists and conversions must keep their present results.

The ambiguity starts in getTranslated. DigiIn200 looks up TagBleFormatTranslate_DigiIn and DigiOut200 looks up TagBleFormatTranslate_DigiOut, the same resources the older members of each pair use. That is reasonable for display, since a user reads both as a digital input or a digital output. It does mean the text alone no longer carries the generation, and nothing after that point can restore it without extra information.

On the way back, getEnumeration settles the question silently. The branch that matches the DigiIn text returns DigiIn200, the one for the DigiOut text returns DigiOut200, and no branch returns DigiIn or DigiOut. So a screen that configures an older digital sensor by text can never end up with the older value. The available list makes this visible from the other side: it holds 18 entries, and passing each through getTranslated produces the DigiIn and DigiOut texts twice, with nothing to tell a user which row is which.

The missing piece is the caller's knowledge of the generation, so I let the caller state it with a boolean, digi200. getSelectableWleTags takes it and drops the pair that does not apply. getSelectableEnumeration takes the same value and resolves the shared text to the pair that does. The two belong together: a list without the duplicates is of little use if the text picked from it still resolves to the other generation, and the reverse conversion is hard to use correctly if the list still shows both rows.

One alternative is to give the 200 formats their own resources, which makes the texts distinct. That changes what users see, needs new entries in every language, and alters what getEnumeration accepts today. Another is to make getEnumeration prefer DigiIn, but that only moves the loss to the 200 pair and breaks whoever relies on the current answer. An optional parameter on getEnumeration is also tempting, but a library test passes that method as a method group to a round-trip helper, and a method with an extra optional parameter does not convert to a one-argument delegate. Separate names leave every present call alone.

For the list I start from getAvailableWleTags and remove two entries instead of writing out a second literal. A fresh list is built on every call, so removing from it touches nobody else's copy, and a format introduced there later shows up in the selectable list without further work. The remaining entries keep their order. For the reverse direction I call getEnumeration first and only swap DigiIn200 for DigiIn and DigiOut200 for DigiOut when digi200 is false. All other texts get exactly the answer getEnumeration gives, including its handling of text it does not recognise.

Take the text getTranslated returns for DigiIn. Today getEnumeration turns it into DigiIn200, and there is no way to ask for anything else. With the new method, digi200 false gives DigiIn and digi200 true gives DigiIn200. For the list, today's only answer has 18 entries including both pairs; getSelectableWleTags gives 16 either way, with DigiIn and DigiOut present for false and DigiIn200 and DigiOut200 present for true. A text such as the Temperature one resolves the same under both values.

The main edge is a caller mixing the two values, listing with false and resolving with true. That cannot be detected from the text, so the comment on the new method says to pass the same value to both. A text fetched under one language and resolved under another is as fragile as it is with getEnumeration, because the new method adds no lookup of its own. I also point the comments beside the ambiguous branches and the available list at the new methods, since that is where someone meets the problem.

The existing round-trip test leaves out DigiIn and DigiOut, which is precisely the gap. A new test should round-trip the whole selectable list for both values of digi200 with no exclusions, and check that each list has 16 entries and no repeated digital text. It should also pin that getAvailableWleTags still returns 18 entries after a selectable list is built, and that getEnumeration still answers DigiIn200 for the shared input text.

@@ -145,7 +145,8 @@
 			if (type.Equals(EnuTagWleFormat.AnalogIn)) { return LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_InAn"); }
 			// DigiIn200 reuses the DigiIn resource, and DigiOut200 below reuses the DigiOut
 			// resource. Both members of each pair therefore display identical text, and
-			// getEnumeration cannot tell them apart.
+			// getEnumeration cannot tell them apart. getSelectableEnumeration can, because its
+			// caller states which pair is meant.
 			if (type.Equals(EnuTagWleFormat.DigiIn200)) { return LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_DigiIn"); }
 			if (type.Equals(EnuTagWleFormat.DigiOut200)) { return LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_DigiOut"); }
 			if (type.Equals(EnuTagWleFormat.NoSensor)) { return LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_NoSensor"); }
@@ -182,7 +183,8 @@
 			if (translated.Equals(LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_InAn"))) { return EnuTagWleFormat.AnalogIn; }
 			// The shared DigiIn text always resolves to DigiIn200, and the DigiOut text below
 			// always resolves to DigiOut200. No branch returns DigiIn or DigiOut, so
-			// getEnumeration(getTranslated(EnuTagWleFormat.DigiIn)) gives DigiIn200.
+			// getEnumeration(getTranslated(EnuTagWleFormat.DigiIn)) gives DigiIn200. Use
+			// getSelectableEnumeration to obtain DigiIn or DigiOut from the text.
 			if (translated.Equals(LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_DigiIn"))) { return EnuTagWleFormat.DigiIn200; }
 			if (translated.Equals(LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_DigiOut"))) { return EnuTagWleFormat.DigiOut200; }
 			if (translated.Equals(LorneLinLocalization.getInstance().getLocalizedParameter("TagBleFormatTranslate_NoSensor"))) { return EnuTagWleFormat.NoSensor; }
@@ -205,7 +207,8 @@
         {
             // A new list is built on every call, so callers may modify it without affecting one
             // another. It holds 18 entries in this order and leaves out Unknown. Passing each
-            // entry through getTranslated yields the DigiIn and DigiOut texts twice.
+            // entry through getTranslated yields the DigiIn and DigiOut texts twice;
+            // getSelectableWleTags returns a list that yields them once.
             return new List<EnuTagWleFormat>() {
                 EnuTagWleFormat.Identification,
                 EnuTagWleFormat.Temperature,
@@ -226,6 +229,43 @@
 				EnuTagWleFormat.Touch,
 				EnuTagWleFormat.Proxir,
 			};
+        }
+
+
+        /// <summary>
+        /// Returns the available wle tags with a single pair of digital formats, so that the DigiIn
+        /// and DigiOut texts appear once each when the list is shown translated.
+        /// </summary>
+        /// <param name="digi200">true to keep DigiIn200 and DigiOut200, false to keep DigiIn and DigiOut.</param>
+        /// <returns></returns>
+        public static List<EnuTagWleFormat> getSelectableWleTags(bool digi200)
+        {
+            // getAvailableWleTags builds a new list, so removing entries affects no other caller.
+            List<EnuTagWleFormat> tags = getAvailableWleTags();
+            tags.Remove(digi200 ? EnuTagWleFormat.DigiIn : EnuTagWleFormat.DigiIn200);
+            tags.Remove(digi200 ? EnuTagWleFormat.DigiOut : EnuTagWleFormat.DigiOut200);
+            return tags;
+        }
+
+
+        /// <summary>
+        /// Returns the Enumeration from a translated text of the getSelectableWleTags list. Pass the
+        /// same digi200 value to both methods.
+        /// </summary>
+        /// <param name="translated"></param>
+        /// <param name="digi200">true to obtain DigiIn200 and DigiOut200, false to obtain DigiIn and DigiOut.</param>
+        /// <returns></returns>
+        public static EnuTagWleFormat getSelectableEnumeration(string translated, bool digi200)
+        {
+            // getEnumeration always answers with the 200 pair for the shared digital texts, so only
+            // the older pair needs a correction here.
+            EnuTagWleFormat format = getEnumeration(translated);
+            if (!digi200)
+            {
+                if (format.Equals(EnuTagWleFormat.DigiIn200)) { return EnuTagWleFormat.DigiIn; }
+                if (format.Equals(EnuTagWleFormat.DigiOut200)) { return EnuTagWleFormat.DigiOut; }
+            }
+            return format;
         }
 
 
